In the web crippling part of the report, the R/t limit is printed straight after C, CR, CN and Ch. It carries the same ratio tag, so it reads as a fifth coefficient and separates the coefficients from Pn. Lay the detail out as a hand calculation: bearing length and R/t limit first, then the four coefficients, then Pn. The main line and the detail must rest on one and the same critical capacity. Labels, units and the values themselves stay as they are.

Today Report writes the main line, takes the critical force index, and then, if PhiPnWebCrippling is present, writes the strength line followed by seven sub-values in one flat run: N, C, CR, CN, Ch, R/t limit, Pn. Everything from C to the R/t limit is tagged DataType.Ratio, so only the label tells a coefficient from a limit. Someone checking the result by hand meets the limit between the last coefficient and the nominal strength, which is the one place where it interrupts the calculation. The limit is a condition on the bearing, not a factor that multiplies into Pn.

There is a second awkwardness in the same method. The comment says the force is read once so that every sub-value matches the one governing the main line, but GetCriticalCapacity() is called twice: once as the argument to MainCheck and once more to get CriticalForce. Both calls probably return the same thing, yet the code does not guarantee what its comment promises. Since I am rearranging this method anyway, I hold the capacity in a local, pass it to MainCheck and take the index from it. Then the promise holds by construction.

For the layout I split the detail into steps. ReportBearing writes N and the R/t limit, ReportCoefficients writes C, CR, CN and Ch, and Report closes with Pn. I could simply move the limit line up within the flat run, but nothing would then explain why it sits there, and the next value would again be appended wherever there is room. A table of label, value and type tags is another option, but it would hide the grouping that I am after. I also leave the "Web crippling" strength line ahead of the steps, although a strict calculation order would put it after Pn, because the sub-values are written as detail beneath it.

Take a critical force index of 2, where C is 4, CR is 0.14, CN is 0.35, Ch is 0.02 and the R/t limit is 9. At present the lines after N read 4, 0.14, 0.35, 0.02, 9 and then Pn, so the 9 looks like one more coefficient. With the new order they read 9, 4, 0.14, 0.35, 0.02 and then Pn. Every value is still taken at index 2, with the same label and the same data type; only the position of the limit differs.

When PhiPnWebCrippling is null, the outcome is the same as before: the main line is written, the index is taken, and no detail follows. I keep that condition as it stands, and I keep reading CriticalForce after the main line is written, so a problem with the capacity would still surface at the same point. The intermediate results are now fetched once inside the branch and handed to both steps, which also means that they are not touched at all when there is no strength list to explain.

The member report constructs this check with only its reporter and holds it as an AISIDesignCheck, so neither the constructor nor the Report signature can change, and they do not. What does change for a reader of the finished report is the line order. If anything picks sub-values out by position rather than by label, it would have to follow; I think that is unlikely, but it still has to be checked. The header comment lists the detail in the old order, so it needs to state the new one.

A test should use a recording reporter and pin the full sequence of labels: the main line, "Web crippling", "N", "R/t limit", "C", "CR", "CN", "Ch", "Pn". It should also assert that each detail call receives the CriticalForce of the very capacity passed to MainCheck, and that N is tagged as a dimension, Pn as a force and the other five sub-values as ratios. A second case with a null strength list should expect the main line alone.

@@ -2,8 +2,9 @@
  * Reports the web crippling check from stored results. Private helpers read the crippling
  * capacities and intermediate results through GetResults, and GetSignificantCapacities offers only
  * the web crippling strength list. Report writes the main line for the critical capacity. When
- * that list is present, it adds the bearing length, the C, CR, CN and Ch coefficients, the R/t
- * limit and the nominal Pn, all at the critical force index.
+ * that list is present, it adds the detail in the order of a hand calculation: the bearing
+ * length and the R/t limit, then the C, CR, CN and Ch coefficients, then the nominal Pn. All of
+ * it is read at the critical force index.
  */
 using General.Core;
 using Bentley.Structural.AISISteelDesign.AISI2004.Results;
@@ -25,6 +26,22 @@
             return GetResults().DesignResults.WebCripplingIntermediateResults;
         }
 
+        // The limit is a condition on the bearing, not a factor of Pn, so it stands with N and
+        // ahead of the coefficients.
+        private void ReportBearing(ICripplingIntermediateResults2004 intermediateResults, int criticalForce)
+        {
+            m_reporter.SubCheck("N", intermediateResults.NbearingLength, criticalForce, DataType.Dimension);
+            m_reporter.SubCheck("R/t limit", intermediateResults.R_by_t_Limit, criticalForce, DataType.Ratio);
+        }
+
+        private void ReportCoefficients(ICripplingIntermediateResults2004 intermediateResults, int criticalForce)
+        {
+            m_reporter.SubCheck("C", intermediateResults.CoefficientC, criticalForce, DataType.Ratio);
+            m_reporter.SubCheck("CR", intermediateResults.CoefficientCR, criticalForce, DataType.Ratio);
+            m_reporter.SubCheck("CN", intermediateResults.CoefficientCN, criticalForce, DataType.Ratio);
+            m_reporter.SubCheck("Ch", intermediateResults.CoefficientCh, criticalForce, DataType.Ratio);
+        }
+
         protected override IEnumerable<CCapacityList> GetSignificantCapacities(IAISIDesignResults results) =>
             new List<CCapacityList>
             {
@@ -38,22 +55,20 @@
 
         public override void Report()
         {
-            m_reporter.MainCheck("Web crippling strength", GetCriticalCapacity(), DataType.Force);
+            // Read once so that every sub-value matches the force that governs the main line.
+            var criticalCapacity = GetCriticalCapacity();
+            m_reporter.MainCheck("Web crippling strength", criticalCapacity, DataType.Force);
 
-            // Read once so that every sub-value matches the force that governs the main line.
-            int criticalForce = GetCriticalCapacity().CriticalForce;
+            int criticalForce = criticalCapacity.CriticalForce;
             if (GetCapacities().PhiPnWebCrippling != null)
             {
                 m_reporter.Check("Web crippling", GetCapacities().PhiPnWebCrippling, criticalForce, DataType.Force);
-                // The bearing length N is tagged as a dimension; the coefficients and the R/t
-                // limit are tagged as ratios.
-                m_reporter.SubCheck("N", GetIntermediateResults().NbearingLength, criticalForce, DataType.Dimension);
-                m_reporter.SubCheck("C", GetIntermediateResults().CoefficientC, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("CR", GetIntermediateResults().CoefficientCR, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("CN", GetIntermediateResults().CoefficientCN, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("Ch", GetIntermediateResults().CoefficientCh, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("R/t limit", GetIntermediateResults().R_by_t_Limit, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("Pn", GetIntermediateResults().PnWebCrippling, criticalForce, DataType.Force);
+
+                // The detail follows the order of a hand calculation and ends with the nominal Pn.
+                ICripplingIntermediateResults2004 intermediateResults = GetIntermediateResults();
+                ReportBearing(intermediateResults, criticalForce);
+                ReportCoefficients(intermediateResults, criticalForce);
+                m_reporter.SubCheck("Pn", intermediateResults.PnWebCrippling, criticalForce, DataType.Force);
             }
         }
     }
